GIF export gives every scene exactly five seconds. A scene whose main timeline runs longer, for example because someone added animations to it after the wizard finished, is cut off at five seconds and its remaining animation never reaches the GIF. We want each scene to stay in the GIF until its main timeline has finished, with five seconds as the minimum. The total GIF length, the scene chosen for a given time and the preparation step must all agree on this. Scene times should be whole seconds. Projects whose scenes fit within five seconds must export as they do today.

The GIF export rests on one static value, `minDurationInScene`, set to five seconds. Its name says minimum, but two of the three members treat it as the exact length of every scene. `GetGIFDuration` multiplies the scene count by it, and `GetStoryboardFor` moves its boundary forward by it once per scene. Only `GIFExportDoPrepare` uses it as a real minimum, extending a main storyboard that is shorter. Nothing handles a storyboard that is longer, and that is the gap.

Take three scenes whose main storyboards last 3, 8 and 4 seconds. Today the total is 3 times 5, so 15 seconds, and the boundaries are 5, 10 and 15. A `gifTime` of 11 seconds returns the third scene, although the second has only had five of its eight seconds. The last three seconds of that animation are lost. With the scene's own length taken into account, the boundaries become 5, 13 and 18, the total is 18, and 11 seconds still returns the second scene.

The rule for a scene's time belongs in one place, because three members have to agree on it. If the total were longer than the boundaries imply, the last scene would be held through the fallback. If it were shorter, the end would be missing. So I add a private helper, `GetGIFSceneDuration`, that takes a scene and returns its time, and all three members ask it. Raising the constant would be simpler, but it would stretch every short scene as well and still cut off anything beyond the new number.

Scene times stay in whole seconds. Today the total is always a multiple of five seconds, so the exporter has probably only ever been handed whole seconds, and a total such as 16.3 seconds may not fit its frame rate. The helper therefore starts at the five second minimum and adds one second at a time until the main storyboard fits. A storyboard of 6.3 seconds gets 7, one of exactly 8 gets 8, and one of exactly 5 stays at 5. The loop needs only the comparison with `Duration` that the preparation step already makes, and storyboards here are short enough that stepping by seconds costs nothing worth caring about.

Rounding has a consequence for `GIFExportDoPrepare`. A 6.3 second scene that is chained to its successor would move on at 6.3 seconds while the GIF still counts it as current until 7. The preparation step therefore has to extend a storyboard to the scene's rounded time, not just to five seconds. For a 3 second scene that target is still five seconds, so the key lands where it does now. For the 6.3 second scene a key is placed at 7, and for the 8 second scene nothing is needed.

That widened condition touches a subtle branch. When the first element has no Left animation, the present code advances the index and continues, which also skips the end action for that scene. Today this only happens to scenes below five seconds. If I left the branch alone, a 6.3 second scene without that animation would newly enter it and lose its chaining. So the skip stays limited to storyboards below `minDurationInScene`. A longer scene with no Left animation just keeps its unrounded end and is chained as before.

The answers should not depend on whether preparation has already run. A 6.3 second storyboard gives 7 before it, and once extended to 7 it still gives 7. A 3 second storyboard gives 5 both ways. I expect `GetOrCreateKeyFrame` to refresh the storyboard's duration when the key is created, but the helper returns the same time even if it does not. What deserves a check is that a key created after existing Left keys holds the element where it ended, since such scenes did not get one before.

In `GetStoryboardFor` the boundary now starts at zero and grows by the current scene's time before the test. The `<=` stays, so a time exactly on a boundary still belongs to the earlier scene: 5 seconds returns the first scene and 13 returns the second in the example. Neither this member nor `GetGIFDuration` looks up the main storyboard today, so the helper answers with the minimum when `FindMainStoryboard` returns null and adds no new failure there.

The visible result changes only for projects with a main storyboard longer than five seconds: their GIFs become longer and contain more frames. When every scene fits in five seconds, the sum equals the old product and the boundaries are still 5, 10 and 15. An empty project still yields a total of zero. The comments that promise a fixed five seconds become false, so I correct them along with the code.

A test should pin the 3, 8 and 4 second project: a total of 18, the first scene at 5, the second at 11 and 13, and the third at 14. It should also cover a 6.3 second scene counting as 7 both before and after preparation, a project of only short scenes keeping five seconds each, and a 6.3 second scene without a Left animation still receiving its end action.

@@ -5,7 +5,8 @@
  * without checking it. GetResult walks the slides in SortNum order and builds a scene for each.
  * Each scene holds a centred image, previous/next button images that fade on hover, and an
  * optional title bar that slides in. After all scenes exist, the buttons are linked into a ring.
- * The GIF export members assume a fixed five seconds per scene.
+ * The GIF export members give each scene five seconds, or more whole seconds when its main
+ * storyboard runs longer.
  */
 using System;
 using System.Collections.Generic;
@@ -771,10 +772,28 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by every instance. It is the per-scene length used by all three
-        /// GIF export members.
+        /// Static, so it is shared by every instance. It is the shortest time a scene gets in the
+        /// GIF; GetGIFSceneDuration returns more for scenes that run longer.
         /// </summary>
         static TimeSpan minDurationInScene = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the time a scene gets in the GIF, which all three GIF export members share. It
+        /// is minDurationInScene, or the length of the main storyboard rounded up to whole seconds
+        /// when that is longer. For example, 3 s gives 5 s and 6.3 s gives 7 s.
+        /// </summary>
+        private static TimeSpan GetGIFSceneDuration(Scene scene)
+        {
+            TimeSpan sceneDuration = minDurationInScene;
+            Storyboard mainStoryboard = scene.FindMainStoryboard();
+            if (mainStoryboard != null)
+            {
+                // Whole steps keep the length of the GIF a multiple of FPS.
+                while (sceneDuration < mainStoryboard.Duration)
+                    sceneDuration += TimeSpan.FromSeconds(1);
+            }
+            return sceneDuration;
+        }
 
         /// <summary>
         /// Is called from GIFExporter before starting simulation. The templates can do some stuff here (such as adding chat-messages, adding key frames to simulate animations)
@@ -782,28 +801,31 @@
         /// <param name="projectObj"></param>
         public void GIFExportDoPrepare(object projectObj)
         {
-            // Any scene whose main storyboard is shorter than five seconds is extended by a key at
-            // five seconds on the first element's Left animation. Then each scene without an end
-            // action is chained to the next scene, and the last scene back to the first, with an
-            // instant transition.
+            // Any scene whose main storyboard is shorter than its time in the GIF is extended by a
+            // key at the end of that time on the first element's Left animation. Then each scene
+            // without an end action is chained to the next scene, and the last scene back to the
+            // first, with an instant transition.
             Project project = (Project)projectObj;
             int i = 0;
             foreach (Scene scene in project.Scenes)
             {
                 Storyboard MainStoryboard = scene.FindMainStoryboard();
-                if (MainStoryboard.Duration < minDurationInScene)
+                TimeSpan sceneDuration = GetGIFSceneDuration(scene);
+                if (MainStoryboard.Duration < sceneDuration)
                 {
                     // For scenes built by GetResult, the first element is the slide image, whose
                     // Left animation was added to the main storyboard without keys.
                     Animation animationDone = AnimationHelper.GetExistingAnimation(MainStoryboard, scene.Elements.FirstOrDefault(), "Left");
-                    // When no such animation exists, continue also skips the scene chaining below
-                    // for this scene; the scene index still moves on.
-                    if (animationDone == null)
+                    // When no such animation exists, a scene below the minimum also skips the scene
+                    // chaining below; the scene index still moves on. A longer scene only keeps its
+                    // unrounded end and is chained as usual.
+                    if (animationDone != null)
+                        AnimationHelper.GetOrCreateKeyFrame(animationDone, sceneDuration, true);
+                    else if (MainStoryboard.Duration < minDurationInScene)
                     {
                         i++;
                         continue;
                     }
-                    AnimationHelper.GetOrCreateKeyFrame(animationDone, minDurationInScene, true);
                 }
                 if (scene.OnAnimationFinished == EventTypes.None)
                 {
@@ -834,12 +856,13 @@
             sceneObj = null;
             storyboardObj = null;
 
-            // Boundaries are 5, 10, 15 s and so on. A gifTime of 7 s first fits under 10 s and
-            // maps to the second scene; exactly 5 s stays on the first scene because of the <=
-            // test.
-            TimeSpan timeRatio = minDurationInScene;
+            // Each boundary is the sum of the scene times so far. Scenes of 5, 8 and 5 s give 5, 13
+            // and 18 s. A gifTime of 11 s first fits under 13 s and maps to the second scene;
+            // exactly 5 s stays on the first scene because of the <= test.
+            TimeSpan timeRatio = TimeSpan.Zero;
             foreach (Scene scene in project.Scenes)
             {
+                timeRatio += GetGIFSceneDuration(scene);
                 if (gifTime <= timeRatio)
                 {
                     sceneObj = scene;
@@ -848,7 +871,6 @@
                     storyboardObj = scene.Storyboards[0];
                     break;
                 }
-                timeRatio += minDurationInScene;
             }
 
             // A time past every boundary falls back to the last scene; the project needs at least
@@ -867,9 +889,12 @@
         public TimeSpan GetGIFDuration(object projectObj)
         {
             Project project = (Project)projectObj;
-            // The duration is the scene count times five seconds. For example, four scenes give 20
-            // s.
-            return TimeSpan.FromSeconds(project.Scenes.Count * minDurationInScene.TotalSeconds);
+            // The duration is the sum of the scene times, the same ones GetStoryboardFor uses. For
+            // example, four short scenes give 20 s.
+            TimeSpan duration = TimeSpan.Zero;
+            foreach (Scene scene in project.Scenes)
+                duration += GetGIFSceneDuration(scene);
+            return duration;
         }
         #endregion
     }
